In the month and week views, a timed appointment that is too narrow for its full start and end text shows no time at all, even when the start time alone would fit easily. With end times switched on, users lose the most useful part of the label just because the range is long. When the full range does not fit but the start time does, the appointment should show the start time. Wide appointments, very narrow ones, clock display, all-day events and the range text that ignores the control's settings should stay as they are.

In text mode the choice between showing and hiding the time is all or nothing. ShouldTimeRangeUIElementBeDrawn measures whatever GetTimeRangeDisplayString( false ) returns and answers true only when the inner width is more than twice that text's width. With AppointmentEndTimeVisible on, that text is the start, a hyphen and the end, so the end time roughly doubles the width the appointment needs before any time appears.

The result is awkward. Switching end times on is meant to give more information, yet for a band of middling widths it gives less: the same appointment would show its start time with end times off and shows nothing with them on. The start is the part people scan a month for, so it should be the last thing to go.

Take a 24-hour appointment from 09:00 to 10:30, and suppose "09:00-10:30" measures 60 and "09:00" measures 28. At an inner width of 100 the present comparison is 100 > 120, which is false, so no time element is created. Under the new rule the first comparison fails the same way, but the second one is 100 > 56, so the time is drawn as "09:00".

The edges follow from the strict comparison, which I keep. At an inner width of 121 the full range still appears exactly as today. At 120 the range fails and the start time takes over. At 57 the start time is still shown, and at 56 it is not, so the appointment falls back to subject only. The more-than-twice rule therefore applies to whichever text is actually drawn, and I put it in one small helper, HasRoomForTimeText, so the two checks cannot drift apart.

The decision has to be remembered, because it is not used only where it is made. The time range child asks for GetTimeRangeDisplayString( false ) both when it measures itself and when it draws its text. If only the width check knew about the short form, the child would still measure and paint the full range into an appointment that has just been judged too narrow for it. So the string method itself must return the short form, and a private flag, showStartTimeOnly, carries the answer from layout to drawing.

An alternative is to make GetTimeRangeDisplayString measure the width each time it is called. That would avoid the flag, but the method would then measure text on every paint and would have to call itself, or something like it, to learn what the full text is. Deciding once during layout is simpler, and it means the measured text and the drawn text agree for as long as that layout stands.

The order inside the layout matters for this. AddChildUIElements calls the check in its condition and only then constructs the time range element, so the flag is settled before the child asks for its text. That is already the case, but it now carries more weight than before, so I extend the comment there to say so.

The flag must also not survive from one layout to the next. The check clears it first thing, before the all-day test, so every early return leaves it false. This also keeps the first measurement honest: GetTimeRangeDisplayString( false ) is called with the flag cleared and gives the full range again. An appointment that is widened therefore gets its end time back on the next layout.

The start time now has to be available on its own as well as inside the range. Today the formatting of each time is spread over the system-setting branch, the useAMPM branches and three local strings. I could set the flag speculatively and call the method a second time to get the start text, but that hides a side effect inside a measurement. I prefer a helper, GetTimeText, that formats either the start or the end in the control's style, and let both the width check and the range method use it.

That helper keeps the three formats as they are. The system-setting style goes through UltraScheduleControlBase.GetFormattedAppointmentTime with the same false and true arguments for start and end, Time24Hour uses "HH:mm", and any other text style uses GetTimeWithAMPMDesignator with true. Clock mode never reaches it, since the range method still returns an empty string first and the width check calls it only in the branch for styles other than Clock.

The ignoreControlProperties argument needs care. A caller that passes true wants the range regardless of how the element looks, so the flag must not shorten that result. For most styles it returns start-end with AM/PM designators before anything else, clock mode included. The system-setting style is an exception today: its branch comes first, so it uses its own formatter and still honours AppointmentEndTimeVisible. I keep that behaviour, and I correct the summary comment, which claims the AM/PM form holds whatever the display style.

There is one visible side effect beyond the time itself. In the widths where the start time now appears, the subject has to share the row with the time child, where it used to have the full inner width. Because the start text must take less than half of that width, the subject should keep roughly half or more; the exact figure depends on any padding the child adds to its measured text, which probably is small. That is the same bargain the present rule already makes for the full range.

I leave clock mode out. Falling back to a single clock image would be the natural counterpart, but there the width rule is counted in clock images and the drawing happens in the child, so this method returning different text would not help. With end times off there is nothing to shorten either, which is why the second check is guarded by AppointmentEndTimeVisible; without the guard it would simply measure the same start text twice.

A test should pin the thresholds for one appointment in each text style: just above twice the range width, exactly at it, just above twice the start width, and exactly at that. It should check both that the time child exists and what GetTimeRangeDisplayString( false ) returns. It should also confirm that passing true gives the same string at every width, that widening the element brings the end time back, and that turning the appointment into an all-day event removes the time altogether.

@@ -19,6 +19,10 @@
 
 		// ActivityDragInfo object
 		private ActivityDragInfo dragInfo = new ActivityDragInfo();
+
+		// Set during layout when the full start-end text is too wide for the element but the
+		// start time alone fits.
+		private bool showStartTimeOnly = false;
 
 
 		/// <summary>
@@ -148,7 +152,8 @@
         private void AddChildUIElements()
         {
 			// The time-range child is added first because its constructor fixes its width, and the
-			// subject rectangle is computed from that width.
+			// subject rectangle is computed from that width. The check below also settles whether
+			// the end time is dropped, so it has to run before the child measures its text.
 			if ( this.ShouldTimeRangeUIElementBeDrawn() )
 			{
 				SingleDayAppointmentTimeRangeUIElement timeRangeElement          = new SingleDayAppointmentTimeRangeUIElement(this);
@@ -176,6 +181,10 @@
 
 		private bool ShouldTimeRangeUIElementBeDrawn()
 		{
+			// Every layout starts from the full range, so an element that has become wider gets
+			// its end time back.
+			this.showStartTimeOnly = false;
+
 			// don't show the time range surface if the appointment is an allDayEvent
 			if ( this.Appointment.AllDayEvent )
 			{
@@ -191,13 +200,19 @@
 
 			if ( monthView.TimeDisplayStyle != TimeDisplayStyleEnum.Clock )
 			{
-				// In text mode the time is shown only when the appointment is more than twice as
-				// wide as the time string. For example, a string 40 wide needs an inner width of
-				// at least 81.
-				if ( this.RectInsideBorders.Width > monthView.MeasureString(this.GetTimeRangeDisplayString(false),this).Width * 2 )
+				if ( this.HasRoomForTimeText( this.GetTimeRangeDisplayString( false ) ) )
 				{
 					return true;
 				}
+
+				// The end time may be what makes the text too wide. In that case the start time
+				// is shown alone rather than no time at all.
+				if ( monthView.AppointmentEndTimeVisible && this.HasRoomForTimeText( this.GetTimeText( false ) ) )
+				{
+					this.showStartTimeOnly = true;
+					return true;
+				}
+
 				return false;
 			}
 
@@ -211,10 +226,55 @@
 		}
 
 		/// <summary>
-		/// When ignoreControlProperties is true, the result is always start-end with AM/PM
-		/// designators, whatever the display style or end-time visibility.
+		/// In text mode the time is shown only when the appointment is more than twice as wide as
+		/// the time string. For example, a string 40 wide needs an inner width of at least 81.
+		/// </summary>
+		private bool HasRoomForTimeText( string timeText )
+		{
+			UltraMonthViewSingleBase monthView = (UltraMonthViewSingleBase)this.Control;
+
+			return this.RectInsideBorders.Width > monthView.MeasureString( timeText, this ).Width * 2;
+		}
+
+		/// <summary>
+		/// When ignoreControlProperties is false, the result is the text drawn in the element. It
+		/// leaves out the end time when the last layout found room for the start time only.
+		/// When ignoreControlProperties is true, the width of the element has no influence and the
+		/// result is start-end with AM/PM designators. Only the system-setting style differs: it
+		/// keeps its own format and still follows the end-time visibility.
 		/// </summary>
 		internal string GetTimeRangeDisplayString( bool ignoreControlProperties )
+		{
+			UltraMonthViewSingleBase monthView = (UltraMonthViewSingleBase)this.Control;
+
+			if ( ignoreControlProperties && monthView.TimeDisplayStyle != TimeDisplayStyleEnum.UseSystemSetting )
+			{
+				return monthView.GetTimeWithAMPMDesignator( this.Appointment.StartDateTime, true ) +
+					"-" +
+					monthView.GetTimeWithAMPMDesignator( this.Appointment.EndDateTime, true );
+			}
+
+			// Clock mode returns an empty string, because the times are drawn as images.
+			if ( monthView.TimeDisplayStyle == TimeDisplayStyleEnum.Clock )
+				return "";
+
+			// Only the text drawn in the element gives way to a lack of width.
+			bool includeEndTime = monthView.AppointmentEndTimeVisible &&
+				( ignoreControlProperties || !this.showStartTimeOnly );
+
+			if ( !includeEndTime )
+			{
+				return this.GetTimeText( false );
+			}
+
+			return this.GetTimeText( false ) + "-" + this.GetTimeText( true );
+		}
+
+		/// <summary>
+		/// Returns the start time of the appointment, or its end time when endTime is true, as
+		/// text in the display style of the control. Not meant for clock mode, which has no text.
+		/// </summary>
+		private string GetTimeText( bool endTime )
 		{
 			UltraMonthViewSingleBase monthView = (UltraMonthViewSingleBase)this.Control;
 
@@ -222,63 +282,17 @@
 			// control's shared formatter.
 			if ( monthView.TimeDisplayStyle == TimeDisplayStyleEnum.UseSystemSetting )
 			{
-				if ( monthView.AppointmentEndTimeVisible )
-				{
-					return UltraScheduleControlBase.GetFormattedAppointmentTime( this.Appointment, false ) + 
-						"-" + 
-						UltraScheduleControlBase.GetFormattedAppointmentTime( this.Appointment, true );
-				}
-				
-				return UltraScheduleControlBase.GetFormattedAppointmentTime( this.Appointment, false );
-
-			}
-
-			string startString = "";
-			string endString = "";
-			string hyphenString = "";
-
-			bool useAMPM = true;
-
-			if ( ignoreControlProperties )
-			{
-				startString = monthView.GetTimeWithAMPMDesignator( this.Appointment.StartDateTime, true );
-				endString = monthView.GetTimeWithAMPMDesignator( this.Appointment.EndDateTime, true );
-				return startString + "-" + endString;
-			}
-
-			// Clock mode returns an empty string, because the times are drawn as images.
-			if ( monthView.TimeDisplayStyle == TimeDisplayStyleEnum.Clock )
-				return "";
-			else if ( monthView.TimeDisplayStyle == TimeDisplayStyleEnum.Time24Hour )
-				useAMPM = false;
-
-			if ( useAMPM == true )
-			{
-				startString = monthView.GetTimeWithAMPMDesignator( this.Appointment.StartDateTime, true );
-			}
-			else
-			{
-				startString = this.Appointment.StartDateTime.ToString( "HH:mm" );
-			}
-
-			if ( monthView.AppointmentEndTimeVisible )
-			{
-				if ( useAMPM == true )
-				{
-					endString = monthView.GetTimeWithAMPMDesignator( this.Appointment.EndDateTime, true );
-				}
-				else
-				{
-					endString = this.Appointment.EndDateTime.ToString( "HH:mm" );
-				}
-
-				hyphenString = "-";
-			}
-
-			// When the end time is hidden, the hyphen and end string stay empty, so only the start
-			// time is returned.
-			return startString + hyphenString + endString;
-
+				return UltraScheduleControlBase.GetFormattedAppointmentTime( this.Appointment, endTime );
+			}
+
+			DateTime time = endTime ? this.Appointment.EndDateTime : this.Appointment.StartDateTime;
+
+			if ( monthView.TimeDisplayStyle == TimeDisplayStyleEnum.Time24Hour )
+			{
+				return time.ToString( "HH:mm" );
+			}
+
+			return monthView.GetTimeWithAMPMDesignator( time, true );
 		}
 
 
